The music stops for good once every song in the list has played once. It should keep going by reshuffling the list and starting a new round. The new round should not open with the song that just finished, so no song plays twice in a row.

Update only advances when the clip has stopped and songQueue.Count > 0. The queue is filled once in Start and drained one song at a time, so after the last song ends the count is 0 and Update never calls PlayNextSong again. PlayNextSong already refills an empty queue through ShuffleAndQueueSongs, but nothing reaches that branch after the first round. Take three songs A, B and C queued as B, A, C. They play in that order, then the game falls silent forever.

The cleanest fix is to let Update call PlayNextSong whenever the current clip has stopped and there is anything to play at all, and leave the refilling to PlayNextSong, which already owns it. I check songs.Count > 0 instead of the queue count. An empty list then still does nothing per frame rather than reaching the Dequeue that the existing comment warns about. I could instead reshuffle directly inside Update, but that would duplicate the logic PlayNextSong already has.

Once rounds wrap, the reshuffle can put the song that just ended at the front of the new queue, because ShuffleSongs knows nothing about the previous round. With three songs, the last one lands in front about one time in three, and it would play twice back to back. Right after the refill in PlayNextSong, I compare the front entry's songClip with audioSource.clip, which still holds the clip that just ended. If they match and there is more than one song queued, I move that entry to the back with a Dequeue followed by an Enqueue. With a single song the check is skipped and that song simply repeats, which is the only sensible choice. On the very first call the queue still holds what Start queued, so the refill branch and its check are not reached and nothing moves.

With A, B, C after the first round ends on C: the present lines stay silent. The new lines reshuffle, and if the result is C, B, A, the queue becomes B, A, C and B plays next. A test should play through a full round, assert that a new song starts afterwards, and assert that it differs from the last one whenever the list holds more than one song.

@@ -48,7 +48,8 @@
     {
         // Check if the current song has finished playing; there is none until Start's delayed call
         // plays the first.
-        if (audioSource.clip != null && !audioSource.isPlaying && songQueue.Count > 0)
+        // An exhausted queue is refilled by PlayNextSong, so playback continues after the last song.
+        if (audioSource.clip != null && !audioSource.isPlaying && songs.Count > 0)
         {
             PlayNextSong();
         }
@@ -80,6 +81,13 @@
         {
             // An empty song list leaves the queue empty, and Dequeue then throws.
             ShuffleAndQueueSongs();
+
+            // A new round must not open with the clip that has just ended, so that song moves
+            // to the back of the queue.
+            if (songQueue.Count > 1 && songQueue.Peek().songClip == audioSource.clip)
+            {
+                songQueue.Enqueue(songQueue.Dequeue());
+            }
         }
 
         Music nextSong = songQueue.Dequeue();
